The attack chooser shows the player raw shot codes. Its ten buttons read "center,1", "left,3", "right,6" and so on, and nothing explains that the number stands for height and distance. Neither the attack chooser nor the defense chooser says what is being asked, so a bare Left, Center, Right gives no hint that the player is defending.

Word each shot in plain English and put a short heading on both choosers. The training scene should show the same attack wording. What each button sends to the game, the button object names and their order must stay the same.

The attack chooser is built from an array of strings such as "center,1" and "left,3", and each string does three jobs. With its comma stripped it names the button object, it is handed to the shoot callback, and it is also passed unchanged as the caption. The first two uses suit a code. The third puts that code in front of the player.

The meaning of the numbers is already written down, but only in the summary comment above AttackChooser: 1 and 2 are the centre low and high, 3 and 4 are a side near low and high, 5 and 6 are a side far low and high. Someone reading the source can choose a shot on purpose, while someone playing has to guess. The captions I need are that comment turned into words, so I am not inventing any rules.

The defense chooser has a milder form of the same problem. Its captions, Left, Center and Right, are readable, but the panel contains nothing except the three buttons. A player who sees it cannot tell from the panel that the choice is about defending and not about shooting. A one-line heading on each panel settles that, and the side captions themselves can stay as they are.

For the captions I want a small table that pairs each target with its wording, in the order the buttons have now. The alternative is to split "left,3" at the comma and assemble a phrase from the side and the level. That needs a special case for the centre, whose levels carry no near or far, and it hides ten short phrases behind string handling. With ten fixed entries, a table can be checked at a glance against the old comment, and rewording one shot is a one-line matter.

Taking "left,3" as an example, today the button object is called left3, it reads "left,3", and a click calls shoot("left,3"). Afterwards the object is still left3 and the click still calls shoot("left,3"), but the button reads "Left near low". Likewise "right,6" keeps the name right6 and the argument "right,6", and reads "Right far high", while "center,2" reads "Center high". Only the caption argument given to Btn differs, so GetNewQuestion receives exactly the strings it receives now.

The click handlers need a little care because they capture loop variables. A foreach over the table that deconstructs each pair declares fresh variables on every pass, just as the present foreach over strings does, so each button still shoots at its own target. No index copy is needed. The defense loop relies on the same rule, and I keep the comment that says so.

I give the defense chooser its own builder next to AttackChooser, because with a heading it is no longer a panel and a single loop inside the Game scene. The two then read alike: a panel, a heading, one button per choice, and a callback taking a string. At the call I pass a lambda that calls view.ChoseDefense(side), as the present button handlers do, which avoids depending on that method converting directly to an Action<string>. The panel is still called DefenseSideChooser and its buttons are still Left, Center and Right.

The training scene also calls AttackChooser with a parent and its own GetNewQuestion, so the signature has to stay as it is. That scene then picks up the new captions and the heading without being touched, which is what I want, since the shots mean the same thing there. I note the shared wording in the comment at the top of the file, so that nobody rewords it for the match alone by accident.

Each heading goes in before the buttons. It should therefore be drawn beneath them if they overlap, and it is less likely to get in the way of a click than a text added last. The cost is that every button moves along by one among the panel's children. The game views probably only show and hide these panels, but it still has to be checked that nothing picks a button by child index. As for language, the nearby Joker and Replace question buttons use plain English text, so I do the same and do not make up translation keys that might have no entry.

A test should build the match scene and look at both panels. For the attack chooser it should pin the ten object names in order, the caption of at least one centre shot and of one near and one far side shot, and the string that arrives when each button is clicked. For the defense chooser it should check that the three buttons still pass Left, Center and Right. Both panels should have their heading, and the training scene should show the same attack captions as the match.

@@ -1,7 +1,8 @@
 // The engine player's scene table, continued: the Lobby scene (online clubs, search, invitations)
 // and the Game scene (the match view with its popups, question, timer bar, result dots, keeper,
 // side choosers, power-up buttons and chat boxes, over the home club's stadium). The pieces the
-// Train scene shares (stadium, bar, dots, question, attack chooser) are built here too.
+// Train scene shares (stadium, bar, dots, question, attack chooser) are built here too, so the
+// attack chooser's wording is the same in both scenes.
 using System;
 using AldeTra;
 using UnityEngine;
@@ -9,6 +10,23 @@
 
 public static partial class Scenes
 {
+    /// <summary>Where to shoot, "side,level", and how its button words it: the centre low or high
+    /// (1, 2), each side near low or high (3, 4) and far low or high (5, 6). The buttons follow
+    /// this order.</summary>
+    static readonly (string Target, string Caption)[] AttackTargets =
+    {
+        ("center,1", "Center low"),
+        ("center,2", "Center high"),
+        ("left,3", "Left near low"),
+        ("left,4", "Left near high"),
+        ("left,5", "Left far low"),
+        ("left,6", "Left far high"),
+        ("right,3", "Right near low"),
+        ("right,4", "Right near high"),
+        ("right,5", "Right far low"),
+        ("right,6", "Right far high"),
+    };
+
     static void Lobby()
     {
         // The lobby sits directly on the scene canvas with EnableAllButtons; each opponent row
@@ -50,14 +68,11 @@
         // The extra time label plays a TransitionIn.
         view.extraTime.gameObject.AddComponent<TransitionIn>();
         view.keeper = Add<GKAction>("Keeper", t);
-        // Each attack button hands its "side,level" string to GetNewQuestion, so the "left,3"
-        // button calls GetNewQuestion("left,3").
+        // Each attack button hands its "side,level" string to GetNewQuestion, so the button that
+        // reads "Left near low" calls GetNewQuestion("left,3").
         view.AttackSideChooser = AttackChooser(t, view.GetNewQuestion);
-        var defense = Panel("DefenseSideChooser", t).transform;
-        // A foreach variable is fresh in each pass, so each of the three defense buttons calls
-        // ChoseDefense with its own side.
-        foreach (string side in new[] { "Left", "Center", "Right" }) Btn(side, defense, side, () => view.ChoseDefense(side));
-        view.DefenseSideChooser = defense.gameObject;
+        // Each defense button hands its side to ChoseDefense.
+        view.DefenseSideChooser = DefenseChooser(t, side => view.ChoseDefense(side));
         view.QuestionsView = Question(t);
         (view.addonButton = Btn("JokerButton", t, "Joker")).interactable = false;
         (view.changeQuestionButton = Btn("ReplaceButton", t, "Replace question")).interactable = false;
@@ -172,13 +187,27 @@
         return q;
     }
 
-    /// <summary>Where to shoot, "side,level": the centre low or high (1, 2), each side near low or
-    /// high (3, 4) and far low or high (5, 6).</summary>
+    /// <summary>Where to shoot: a heading and one button for each of the AttackTargets.</summary>
     static GameObject AttackChooser(Transform parent, Action<string> shoot)
     {
         var chooser = Panel("AttackSideChooser", parent).transform;
-        foreach (string target in new[] { "center,1", "center,2", "left,3", "left,4", "left,5", "left,6", "right,3", "right,4", "right,5", "right,6" })
-            Btn(target.Replace(",", ""), chooser, target, () => shoot(target));
+        // The heading comes first, so the buttons draw over it.
+        Label("Heading", chooser, "Choose where to shoot");
+        // The target without its comma names the button ("left3"); the player reads the caption.
+        foreach (var (target, caption) in AttackTargets)
+            Btn(target.Replace(",", ""), chooser, caption, () => shoot(target));
+        return chooser.gameObject;
+    }
+
+    /// <summary>Where to defend: a heading and one button for each side.</summary>
+    static GameObject DefenseChooser(Transform parent, Action<string> defend)
+    {
+        var chooser = Panel("DefenseSideChooser", parent).transform;
+        Label("Heading", chooser, "Choose a side to defend");
+        // A foreach variable is fresh in each pass, so each of the three buttons defends its own
+        // side.
+        foreach (string side in new[] { "Left", "Center", "Right" })
+            Btn(side, chooser, side, () => defend(side));
         return chooser.gameObject;
     }
 
